The undo and redo history grows without bound. Every edit pushes a full snapshot onto the undo stack, and nothing is ever dropped except by clearing everything. A long editing session therefore keeps every snapshot it has ever taken alive in memory. The history should keep only a fixed number of recent steps. Once that limit is reached, the oldest step should quietly fall off the bottom while the newest steps stay undoable. The default limit should be sensible, a caller should be able to choose another, and everything else about undo and redo should behave as it does now.

Today the class holds two `Stack<UndoRedo>` fields. `AddUndoRedo` builds a new `UndoRedo` through `SetUndoRedo` with the object passed in, then pushes it onto the undo stack and clears the redo stack. `DoUndoRedo` pops from one stack and asks the main window for the present state of the same object through `GetUndoRedoObject`. It wraps that state in a fresh step and pushes it onto the opposite stack. Nothing ever removes a step except `Pop` and `Clear`, and the main window probably calls `Clear` only when a document is closed or replaced.

Each step is a snapshot, and `SetUndoRedo` probably copies the object it is handed, a whole list of loads for example. The memory used therefore grows with the number of edits times the size of the edited object. The need is a cap on how many steps each stack keeps. When the cap is exceeded, the step to drop is the oldest one, at the bottom of the stack. The newest one is the one the user is most likely to undo.

`Stack<T>` has no way to remove its bottom element. The approaches the existing type suggests are poor. Rebuilding the stack from `ToArray` on every push costs O(n) per edit and reverses the order, which has to be undone again. A `List<T>` with `RemoveAt(0)` also shifts every element. A `LinkedList<UndoRedo>` gives O(1) `AddLast`, `RemoveLast`, `RemoveFirst` and `Last`. It is in `System.Collections.Generic`, which the file already imports. I am switching both fields to linked lists. The last node is the top of the stack and the first node is the oldest step. I keep the field names `undoStack` and `redoStack`, because they still describe the role even though the container changed.

To keep the rest of the class readable I route all stack access through three small private helpers. `PushStep` appends and then trims, `PopStep` returns and removes the last node, and `PeekStep` returns the last node. `TrimToLimit` removes first nodes while the count exceeds the limit. `CanUndo` and `CanRedo` only read `Count`, which `LinkedList` also has, so they need no change.

The existing comments promise that `Pop` and `Peek` throw `InvalidOperationException` on an empty stack, and callers are told to check `CanUndo` or `CanRedo` first. `LinkedList.Last` returns null instead of throwing. Left alone, `PopStep` would fail with a `NullReferenceException` and `RemoveLast` would throw for a different reason. So `PeekStep` checks `Count == 0` and throws `InvalidOperationException` itself with the same "Stack empty." text the framework stack uses. That means importing `System`. `PopStep` goes through `PeekStep`, so both paths keep the documented exception type. I update the two comments to say the helpers throw, so they stay true.

For the limit, the parameterless constructor is what the main window uses today. It gets a default of 100 through a public constant, `DefaultMaxSteps`. A second constructor takes the limit, and zero or less means unlimited, so a caller who wants the old behaviour can still ask for it. `GetMaxSteps` follows the Get-prefixed accessor style the rest of the code uses, as in `GetObjectType` and `GetListIndex`. I leave out a setter. Lowering the limit mid-session would raise questions about trimming both stacks at once that nothing needs yet.

Where trimming applies: in `AddUndoRedo` both branches now push through `PushStep`. The `isUndo` branch still clears the redo stack afterwards, so that rule is unchanged. The `else` branch pushes directly onto the redo stack without clearing, and it is trimmed like any other push. In `DoUndoRedo` the push onto the opposite stack also goes through `PushStep`. Undoing moves a step from undo to redo, so the redo count cannot exceed the undo count it came from. Still, a redo that pushes back onto a full undo stack must be able to trim. Routing every push through one helper means no path can bypass the cap.

An example with the default limit: the user makes 150 edits and then undoes repeatedly. Under the present lines `undoStack` holds 150 snapshots and all 150 undos succeed. Under the new lines it holds 100. The first 50 edits fell off as the 101st through 150th were added. `CanUndo` turns false after the 100th undo, and those 100 undos return exactly the same steps, newest first, as they would today.

A second example with a limit of 2: edits A, B and C. The present stack is A, B, C from the bottom. The new list becomes B, C, because A is dropped when C is pushed. Undo pops C and pushes a current-state step onto redo. Undo pops B. `CanUndo` is now false. A redo pops the state saved by the last undo and pushes a fresh step onto undo, which now holds one step and needs no trim.

`Clear` currently calls `TrimExcess` on both stacks to give back the array capacity. A linked list has no spare capacity; `Clear` drops every node. So the `TrimExcess` calls go away and a short comment explains why nothing else is needed. `GetCurrentUndoRedoType` changes only in how it peeks, and its ref values are read from the same step as before.

What callers notice: the main window's `new UndoRedoStack()` now gets a history capped at 100 steps per stack. That is the purpose of the change. `GetUndoRedoStack` still returns the same type, and every public method keeps its signature, its order of effects and its exception type on an empty stack. The header comment gains a sentence about the limit so it no longer implies unbounded stacks.

A test should pin down a few things. With a limit of n, pushing n + 1 steps leaves n. Undoing n times returns steps n + 1 down to 2, and `CanUndo` is then false. Popping or peeking an empty stack throws `InvalidOperationException`. A limit of zero keeps every step. An edit after some undos still clears the redo stack. Redo after undo at the limit must round-trip without losing the newest step.

@@ -2,21 +2,41 @@
  * Keeps two stacks of UndoRedo steps. AddUndoRedo records a snapshot before an edit, and
  * DoUndoRedo moves one step between the stacks. It pops a step, snapshots the main window's
  * present state of the same object into a new step on the opposite stack, and returns the popped
- * step for the caller to apply.
+ * step for the caller to apply. Each stack keeps at most GetMaxSteps() steps; a push past the
+ * limit drops the oldest step at the bottom, so long sessions do not keep every snapshot alive.
  */
 namespace RetainMaster
 {
+    using System;
     using System.Collections.Generic;
 
     public class UndoRedoStack
     {
-        private Stack<UndoRedo> undoStack;
-        private Stack<UndoRedo> redoStack;
+        public const int DefaultMaxSteps = 100;
+
+        // The last node of each list is the top of that stack; the first node is the oldest step.
+        private LinkedList<UndoRedo> undoStack;
+        private LinkedList<UndoRedo> redoStack;
+        private int maxSteps;
 
         public UndoRedoStack()
+            : this(DefaultMaxSteps)
         {
-            this.undoStack = new Stack<UndoRedo>();
-            this.redoStack = new Stack<UndoRedo>();
+        }
+
+        /// <summary>
+        /// maxSteps limits how many steps each stack keeps; zero or less keeps every step.
+        /// </summary>
+        public UndoRedoStack(int maxSteps)
+        {
+            this.undoStack = new LinkedList<UndoRedo>();
+            this.redoStack = new LinkedList<UndoRedo>();
+            this.maxSteps = maxSteps;
+        }
+
+        public int GetMaxSteps()
+        {
+            return this.maxSteps;
         }
 
         public bool CanUndo()
@@ -44,11 +64,11 @@
             if (isUndo)
             {
                 // A new edit ends the redo history, so no older step is redone over it.
-                this.undoStack.Push(undoRedo);
+                this.PushStep(this.undoStack, undoRedo);
                 this.redoStack.Clear();
             }
             else
-                this.redoStack.Push(undoRedo);
+                this.PushStep(this.redoStack, undoRedo);
         }
 
 		public UndoRedo DoUndoRedo(MainWindow mainWindow, bool isUndo)
@@ -61,12 +81,12 @@
             object undoRedoObject = null;
             UndoRedo nextUndoRedo = new UndoRedo();
 
-            // Pop throws InvalidOperationException on an empty stack, so CanUndo or CanRedo must
-            // be true before calling this.
+            // PopStep throws InvalidOperationException on an empty stack, so CanUndo or CanRedo
+            // must be true before calling this.
             if (isUndo)
-                currentUndoRedo = this.undoStack.Pop();
+                currentUndoRedo = this.PopStep(this.undoStack);
             else
-                currentUndoRedo = this.redoStack.Pop();
+                currentUndoRedo = this.PopStep(this.redoStack);
 
             addEditDelete = currentUndoRedo.GetAddEditDelete();
             objectType = currentUndoRedo.GetObjectType();
@@ -78,9 +98,9 @@
             nextUndoRedo.SetUndoRedo(undoRedoObject, objectType, listIndex, addEditDelete, isUpdateDoc, mainWindow);
 
             if (!isUndo)
-                this.undoStack.Push(nextUndoRedo);
+                this.PushStep(this.undoStack, nextUndoRedo);
             else
-                this.redoStack.Push(nextUndoRedo);
+                this.PushStep(this.redoStack, nextUndoRedo);
 
 			return currentUndoRedo;
         }
@@ -89,11 +109,11 @@
         {
             UndoRedo undoRedo = null;
 
-            // Peek also throws on an empty stack.
+            // PeekStep also throws on an empty stack.
             if (isUndo)
-                undoRedo = this.undoStack.Peek();
+                undoRedo = this.PeekStep(this.undoStack);
             else
-                undoRedo = this.redoStack.Peek();
+                undoRedo = this.PeekStep(this.redoStack);
 
             objectType = undoRedo.GetObjectType();
             addEditDelete = undoRedo.GetAddEditDelete();
@@ -101,10 +121,41 @@
 
         public void Clear()
         {
+            // Clearing a linked list releases every node, so there is no spare capacity to trim.
             this.undoStack.Clear();
-            this.undoStack.TrimExcess();
             this.redoStack.Clear();
-            this.redoStack.TrimExcess();
+        }
+
+        private void PushStep(LinkedList<UndoRedo> steps, UndoRedo undoRedo)
+        {
+            steps.AddLast(undoRedo);
+            this.TrimToLimit(steps);
+        }
+
+        private UndoRedo PopStep(LinkedList<UndoRedo> steps)
+        {
+            UndoRedo undoRedo = this.PeekStep(steps);
+
+            steps.RemoveLast();
+            return undoRedo;
+        }
+
+        private UndoRedo PeekStep(LinkedList<UndoRedo> steps)
+        {
+            if (steps.Count == 0)
+                throw new InvalidOperationException("Stack empty.");
+
+            return steps.Last.Value;
+        }
+
+        // Drops the oldest steps, at the bottom of the stack, until the limit is met.
+        private void TrimToLimit(LinkedList<UndoRedo> steps)
+        {
+            if (this.maxSteps <= 0)
+                return;
+
+            while (steps.Count > this.maxSteps)
+                steps.RemoveFirst();
         }
     }
 }
